When a product fails to load on the firmware update screen, the user always sees the general update error, even if the reported error says the device is in recovery mode, is the wrong type or is not plugged in. Show the guidance and retry that belong to those errors, and make sure Try Again works from them. Any other load failure should keep the general error.

OnProductLoadFailed receives a Core.Error, writes it to the log and then ignores it. Whatever the code is, UpdateFailed gets a freshly built FW_UPDATE_FAILED error, and the existing comment says that GetErrorBody turns this into the general text. The cause is the substitution itself: the useful code is in hand, but it never reaches the part of the screen that chooses a dialog, a message and a retry path.

The simplest fix would be to hand the reported error straight to UpdateFailed. I decide against that because one code is overloaded: NOT_ENOUGH_SYSTEM_RESOURCES is probably worded as an internet problem elsewhere in this class, and a load that really runs short of resources would then tell the user to check the network. Instead, a small private method, GetLoadFailedError, names the codes worth keeping: the two recovery codes, the receiver and transmitter not-plugged codes, the two HALO status codes, the wrong product type and the newer version needed. Those errors pass through as the same object, and everything else still becomes the generic FW_UPDATE_FAILED error. A new code therefore stays general until someone decides it has guidance of its own.

Take a load that fails with FW_RECOVERY_MODE_OLD. Under the present lines UpdateFailed receives FW_UPDATE_FAILED, so the recovery code is lost and Try Again takes the default path. Under the new lines UpdateFailed receives the FW_RECOVERY_MODE_OLD error itself, and Try Again lands in the case group that closes both dialogs and goes on to rediscovery. With NOT_ENOUGH_SYSTEM_RESOURCES, both the present and the new lines give FW_UPDATE_FAILED. A null error also gives FW_UPDATE_FAILED in both, because the new method reads the code with a null-conditional access and falls to the default arm.

The retry needs attention too. The case group in TryAgainAction covers FW_WRONG_PRODUCT_TYPE and FW_NEWER_VERSION_NEEDED as well as the recovery codes, yet it calls Close on CustomRecoveryModeDialog unconditionally, while the alert dialog beside it is already treated as optional. A wrong type error is probably shown in the alert, so the recovery dialog may never have been created when a load fails early. Passing these codes through makes that case easier to reach, and a null reference there would break the retry just when the user needs it. I give the recovery dialog the same conditional calls as the alert; when it exists, it is closed and its visibility action told false in the same order as now.

A test should pin down that each kept code reaches the error dialog unchanged, that NOT_ENOUGH_SYSTEM_RESOURCES and a null error both arrive as FW_UPDATE_FAILED, and that a failure for a product other than the screen's own still does nothing. One more case should run Try Again for FW_WRONG_PRODUCT_TYPE with no recovery dialog created and expect discovery to start. Any derived screen that replaces the error dialog will now see the more specific codes on load failures, so those overrides still have to be checked.

@@ -163,17 +163,37 @@
         }
         
         /// <summary>
-        /// The reported error is only logged. The dialog always gets a generic FW_UPDATE_FAILED
-        /// error, which GetErrorBody maps to the general error text because that code has no case
-        /// of its own.
+        /// A load failure ends the attempt like a failed update. GetLoadFailedError decides whether
+        /// the dialog gets the reported error or the generic one.
         /// </summary>
         public void OnProductLoadFailed(Product product, Core.Error error, bool forUpdateRetry)
         {
             Logger.I($"product: {product.GetType().Name}, error: {error}");
             if (product == Product)
             {
-                UpdateFailed(product, new Core.Error(string.Empty, Core.Error.CODE.FW_UPDATE_FAILED, string.Empty));
-            }
+                UpdateFailed(product, GetLoadFailedError(error));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the errors that have their own guidance or retry path. Everything else becomes a
+        /// generic FW_UPDATE_FAILED error, including NOT_ENOUGH_SYSTEM_RESOURCES, whose text on
+        /// this screen is about the internet connection and would mislead after a failed load.
+        /// </summary>
+        private static Core.Error GetLoadFailedError(Core.Error error)
+        {
+            return error?.Code switch
+            {
+                Core.Error.CODE.FW_RECOVERY_MODE_NEW or
+                Core.Error.CODE.FW_RECOVERY_MODE_OLD or
+                Core.Error.CODE.FW_RECV_MINIMUM_NOT_PLUGGED or
+                Core.Error.CODE.HALO_RX_INVALID_STATUS or
+                Core.Error.CODE.FW_WRONG_PRODUCT_TYPE or
+                Core.Error.CODE.FW_TRANS_MINIMUM_NOT_PLUGGED or
+                Core.Error.CODE.HALO_TX_INVALID_STATUS or
+                Core.Error.CODE.FW_NEWER_VERSION_NEEDED => error,
+                _ => new Core.Error(string.Empty, Core.Error.CODE.FW_UPDATE_FAILED, string.Empty),
+            };
         }
 
         /// <summary>
@@ -611,8 +631,10 @@
                     case Core.Error.CODE.FW_RECOVERY_MODE_OLD:
                     case Core.Error.CODE.FW_WRONG_PRODUCT_TYPE:
                     case Core.Error.CODE.FW_NEWER_VERSION_NEEDED:
-                        CustomRecoveryModeDialog.Close();
-                        CustomRecoveryModeDialog.ShowAction?.Invoke(false);
+                        // The alert dialog also leads here, and then the recovery dialog may never
+                        // have been resolved.
+                        CustomRecoveryModeDialog?.Close();
+                        CustomRecoveryModeDialog?.ShowAction?.Invoke(false);
                         CustomAlertDialog?.Close();
                         CustomAlertDialog?.ShowAction?.Invoke(false);
                         // Each endpoint's handler is cleared and set again, so any endpoint, and
